Opening a card pack shakes the UI camera for 0.3 seconds, but the camera never returns to where it was. It stays at whatever random offset the last shaking frame chose, so the whole UI can stay shifted by up to several units. The shake should also move around the camera's actual resting position, not the parent origin. When the shake ends, or the popup goes away, the camera should be back exactly where it started.

While `_bShake` is true, `Update` finds the object named UICamera and sets its `localPosition` to `Random.insideUnitSphere * _shakeRange`. `StopShake` only clears the flag. Nothing ever writes the camera's position back. After the 0.3 second shake, the camera stays at the offset from the last frame, which can be any point up to 5 units from the parent origin. Every later UI rendered by that camera is then slightly displaced. There is a second problem: the shake is centred on the parent origin, not on where the camera actually rests. A camera whose resting local position is not zero jumps to within `_shakeRange` of the origin on the first shaking frame and never returns.

The fix is to remember the camera's transform and its local position on the first shaking frame. Each frame then places the camera at that stored position plus the random offset. Once shaking is over, it writes the stored position back. I keep the capture and the restore inside `Update` so that `Initialize` and `StopShake` stay as they are, and the shake still ends only through the flag. Restoring directly in `StopShake` would also work. But it would leave the capture logic in one method and the cleanup in another, and a popup torn down mid-shake would still need handling. A small `RestoreShakeCamera` helper, called from the non-shaking branch of `Update` and from `OnDestroy`, covers both cases. After restoring, it clears the cached transform, so later frames cost nothing and another shake would capture a fresh origin. Caching the transform also stops the per-frame `GameObject.Find` during the shake.

Edge cases: the popup can probably be destroyed by something outside it, such as the shop closing, before `StopShake` fires. `OnDestroy` then puts the camera back. In the normal flow, the popup is destroyed well after the shake ends, so the cache is already empty and `OnDestroy` does nothing. The cache is tested with Unity's null check, so a destroyed camera is simply skipped. If UICamera cannot be found, the lookup still fails the same way it does today. I am not changing that behaviour.

Worked examples. Say the camera rests at (0, 0, 0). Today, after the shake, it may be left at something like (3.1, -2.4, 1.0). With the new lines it shakes around (0, 0, 0) and is set back to exactly (0, 0, 0) on the first frame after `_bShake` turns false. Say instead it rests at (0, 10, 0). Today the first shaking frame pulls it within 5 units of (0, 0, 0) and it stays near there. With the new lines every frame lands within 5 units of (0, 10, 0), and it ends at (0, 10, 0).

A test should record the camera's local position, run `Initialize` through the shake, and advance past 0.3 seconds plus one frame. It should then assert that the position equals the recorded value. A second test should destroy the popup while `_bShake` is still true and assert the same.

@@ -32,6 +32,11 @@
     /// </summary>
     float _shakeRange;
     bool _bShake;
+    /// <summary>
+    /// UI camera moved by the shake, and its local position before the shake started.
+    /// </summary>
+    Transform _shakeCamera;
+    Vector3 _shakeCameraOrigin;
     bool _bPress;
     /// <summary>
     /// RemoveObject asks ShopUI to close the popup only while this is false.
@@ -195,9 +200,35 @@
     {
         if(_bShake)
         {   
-            // Each frame while shaking, places the object named UICamera at a random point within
-            // _shakeRange of its parent's origin.
-            GameObject.Find ("UICamera").transform.localPosition = Random.insideUnitSphere * _shakeRange;
+            // Remembers where the object named UICamera rests on the first shaking frame, then
+            // places it at a random point within _shakeRange of that position each frame.
+            if(_shakeCamera == null)
+            {
+                _shakeCamera = GameObject.Find ("UICamera").transform;
+                _shakeCameraOrigin = _shakeCamera.localPosition;
+            }
+            _shakeCamera.localPosition = _shakeCameraOrigin + Random.insideUnitSphere * _shakeRange;
+        }
+        else
+        {
+            RestoreShakeCamera ();
+        }
+    }
+
+    void OnDestroy()
+    {
+        RestoreShakeCamera ();
+    }
+
+    /// <summary>
+    /// Puts the UICamera back where it was before the shake.
+    /// </summary>
+    void RestoreShakeCamera()
+    {
+        if(_shakeCamera != null)
+        {
+            _shakeCamera.localPosition = _shakeCameraOrigin;
+            _shakeCamera = null;
         }
     }
 }
